Reading version and codes from an MSI package always opens it the way an installation would, with a handle tied to the state of the current machine. Looking at a package needs none of that, and the outcome can depend on where the reader runs.

Let whoever creates the reader ask for packages to be opened independently of the machine state, through a restricted handle that cannot change the machine. This must be opt-in: a reader created without arguments keeps opening packages as it does today, and failures to open are still reported the same way.

The reader opens a package in one place, the CreateHandle factory on MsiPackageHandle, and that factory takes only a file name. It passes the name to MsiOpenPackageW and wraps the resulting handle. There is no way for the creator of a reader, or for GetMsiInformation itself, to say anything about how the package should be opened.

That matters because MsiOpenPackageW is the general-purpose call. Windows Installer builds a full product handle for it, one that takes the state of the current computer into account and that could serve to change that computer. GetMsiInformation uses the handle for much less: it asks for ProductVersion, ProductCode and UpgradeCode. For that job the machine's state is irrelevant, and having it take part means the same package could probably behave differently on two machines.

Windows Installer already offers what is needed. MsiOpenPackageEx takes the same path and out handle plus an options argument. Its documented value 1 ignores the computer state and gives a restricted handle that is independent of the machine and unable to change it. Its documented value 0 asks for the behaviour of MsiOpenPackage. So the feature comes down to carrying one choice from the creator of the reader to this call.

I put the choice on the constructor rather than on GetMsiInformation. The class implements IMsiInformationReader, and a new parameter on the method would either break that contract or need an overload which code holding only the interface could not reach. How to open packages is also a property of the reader's purpose, not of each file. With a constructor argument, code that works through the interface benefits without knowing about the option.

The package installer factory creates the reader with no arguments, so a parameterless constructor has to exist. Once I declare a constructor taking a bool, the implicit one disappears, so I declare both and let the parameterless one chain with false. A single constructor with an optional parameter would also compile for that caller, but anything that creates the type by reflection and looks for a true parameterless constructor would stop finding it. Two constructors avoid that question.

I considered making the restricted handle the default, since it suits a read-only job better. I decide against it because it would silently alter how every existing caller opens packages, and a package that opens in one mode may not behave identically in the other. An opt-in leaves that decision with whoever wants it.

Inside the class I turn the bool into an OpenPackageOptions value once, in the constructor, and keep it in a readonly field. The enum has None = 0 and IgnoreMachineState = 1 and is based on uint, because the native argument is an unsigned 32-bit value. This follows the way ErrorCode already gives names to native numbers, and it keeps a bare 1 out of the call in CreateHandle. The enum stays private, so the public surface grows only by the constructors.

For the native side I replace the MsiOpenPackageW import with MsiOpenPackageExW instead of keeping both. Keeping both would mean a branch in CreateHandle with two calls, each needing its result checked. Since 0 is defined as the plain behaviour, a single call covers both modes. The import keeps CharSet.Unicode and ExactSpelling, so the name must carry the W suffix, and the options argument has to sit between the path and the out handle, as in the native signature.

Take a reader created with no arguments and the path setup.msi. Today CreateHandle calls MsiOpenPackageW with setup.msi and receives a handle. Afterwards the field holds None, so the call is MsiOpenPackageExW with setup.msi and 0, which is the same request. A reader created with true passes setup.msi and 1 and gets the restricted handle. The three property reads then run on that handle exactly as they do on the ordinary one, since they only need the product database.

Failure handling needs no new path. The return value of the open call still goes straight into ThrowIfErrorCodeNotZero, before any MsiPackageHandle is constructed, so in either mode a failed open throws and leaves no wrapper behind. The using statement still owns a successfully opened handle, and a restricted handle is closed through MsiCloseHandle like any other.

The option does not touch the call to MsiSetInternalUI that comes before the open. That setting concerns what the installer displays, not which kind of handle it creates, so both modes keep it. The documentation on the new constructor should therefore promise only what the flag gives: independence from the computer's state and a handle that cannot change it. It should not suggest that unreadable or damaged packages become readable.

A test should read one small valid package through a reader created with no arguments and through one created with true, and expect equal version, product code and upgrade code. It should also point both readers at a file that is not a package and expect InvalidOperationException from each. A further check worth having is to read the same package twice in a row with the restricted mode, which would expose a handle that is not released. These tests need Windows with msi.dll, so they probably belong with integration tests.

@@ -1,7 +1,9 @@
 /*
  * Reads ProductVersion, ProductCode and UpgradeCode from an MSI package through the Windows
  * Installer API in msi.dll. The package handle is opened through MsiPackageHandle and closed again
- * when the using block ends.
+ * when the using block ends. By default the package is opened against the state of the current
+ * computer. A reader created with ignoreMachineState opens it through a restricted handle that
+ * neither depends on that state nor can change it.
  */
 namespace BelneVel.DeploymentPackage.Installer.ExternalTools
 {
@@ -11,6 +13,31 @@
 
 public class MsiInformationReader : IMsiInformationReader
 {
+	private readonly OpenPackageOptions openPackageOptions;
+
+	/// <summary>
+	/// Creates a reader that opens packages against the state of the current computer.
+	/// </summary>
+	public MsiInformationReader()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader and chooses how it opens packages.
+	/// </summary>
+	/// <param name="ignoreMachineState">
+	/// True to open every package through a restricted handle that is independent of the state of
+	/// the current computer and cannot change it. This is enough for reading properties. False to
+	/// open packages in the same way as the parameterless constructor.
+	/// </param>
+	public MsiInformationReader(bool ignoreMachineState)
+	{
+		this.openPackageOptions = ignoreMachineState
+			? OpenPackageOptions.IgnoreMachineState
+			: OpenPackageOptions.None;
+	}
+
 	/// <summary>
 	/// A missing or empty property leaves the version null or the code Guid.Empty. A malformed
 	/// value makes Version.Parse or Guid.Parse throw, and the handle is still closed because the
@@ -23,7 +50,7 @@
 		// Sets the installer's internal UI level before the package is opened.
 		ImportedMethods.MsiSetInternalUI(2, 0);
 
-		using (MsiPackageHandle msiPackageHandle = MsiPackageHandle.CreateHandle(fileName))
+		using (MsiPackageHandle msiPackageHandle = MsiPackageHandle.CreateHandle(fileName, this.openPackageOptions))
 		{
 			string productVersion = GetPropertyValue(msiPackageHandle, "ProductVersion");
 			string productCode = GetPropertyValue(msiPackageHandle, "ProductCode");
@@ -85,12 +112,16 @@
 			ImportedMethods.MsiCloseHandle(this.Handle);
 		}
 
-		public static MsiPackageHandle CreateHandle(string fileName)
+		/// <summary>
+		/// Opens the package with the given options. The options only decide which kind of handle
+		/// the installer creates; either kind is closed by Dispose.
+		/// </summary>
+		public static MsiPackageHandle CreateHandle(string fileName, OpenPackageOptions options)
 		{
 			int packageHandle;
 			// On failure an exception is thrown and no wrapper is created, so there is no handle
 			// to close.
-			ThrowIfErrorCodeNotZero(ImportedMethods.MsiOpenPackageW(fileName, out packageHandle));
+			ThrowIfErrorCodeNotZero(ImportedMethods.MsiOpenPackageExW(fileName, options, out packageHandle));
 			return new MsiPackageHandle(packageHandle);
 		}
 
@@ -102,13 +133,29 @@
 		ErrorMoreData = 234
 	}
 
+	/// <summary>
+	/// Option values of MsiOpenPackageEx. The native parameter is an unsigned 32-bit integer.
+	/// </summary>
+	private enum OpenPackageOptions : uint
+	{
+		/// <summary>
+		/// Behaves like MsiOpenPackage and takes the state of the computer into account.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Ignores the state of the computer and creates a restricted handle.
+		/// </summary>
+		IgnoreMachineState = 1
+	}
+
 	private static class ImportedMethods
 	{
 		[DllImport("msi.dll", SetLastError = true)]
 		public static extern int MsiSetInternalUI(Int32 uiLevel, Int32 windowHandle);
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
-		public static extern ErrorCode MsiOpenPackageW(string packagePath, out int packageHandle);
+		public static extern ErrorCode MsiOpenPackageExW(string packagePath, OpenPackageOptions options, out int packageHandle);
 
 		[DllImport("msi.dll", ExactSpelling = true)]
 		public static extern ErrorCode MsiCloseHandle(int handle);
